The cash session report data is only a bag of raw values. Every exporter that renders it has to work out the same summary figures on its own: footer totals for the sales-by-user and sales-by-payment-method tables, how long the session lasted, which currencies appear, and whether an operation row carries an amount or an authorization. The Excel and PDF reports can therefore drift apart. The report data should offer these summary figures itself, computed from its own values, so that every export shows the same numbers. Nothing it carries today may change.

The report data class holds the session header, the amounts, and four lists: `CurrencyLines`, `SalesByUser`, `SalesByPaymentMethod` and `Operations`. All of its members are auto-properties with no behaviour at all. The summary classes `CashSessionReportUserLine`, `CashSessionReportLine` and `CashSessionReportOperation` are just as plain. Anything an export wants beyond the stored values has to be derived at the point of rendering. The PDF composer already does this in a small way: it checks `operation.AuthorizedText.Length > 0` inline to decide whether an operation was authorized. Both the Excel and PDF services read the same object, so each derived figure tends to be written twice, with room for the two to disagree.

I want the data holder to answer the obvious summary questions about itself. The guiding rule is that every new member is read-only and computed purely from the existing properties. Nothing is stored, nothing is set, and every current initializer keeps compiling unchanged. The object initializer in the history dialog view model, which builds `CashSessionReportOperation` rows, does not have to change, and neither do the exporters' reads of `BusinessName`, `CashRounding`, `CountedAmount`, `DifferenceAmount` and the rest.

I considered adding stored fields that the view model would fill in, such as a precomputed user total. I rejected it. A stored total can contradict the lines it claims to sum, and every caller would have to remember to set it. Computed members cannot go stale. I also considered a single "summary" object built once. That adds a type that both exporters must learn for no gain over a few expression-bodied properties.

On the session header, I add `IsClosed` and `Duration`. `ClosedAtLocal` is nullable because an open session has no close time, so `Duration` is null in that case. If the close time is earlier than the open time, for example after a clock correction, I clamp to `TimeSpan.Zero` so that no report prints a negative length. A session opened at 08:00 and closed at 16:30 gives 8 hours 30 minutes. With `ClosedAtLocal` null it gives null. Next to the count fields I add `HasCount`, which mirrors `CountedAmount.HasValue`. The automatic close leaves both count fields empty, and a named flag reads better at the call site than a null check.

For the two breakdown tables I add footer figures. For `SalesByUser` these are `SalesByUserCount` and `SalesByUserTotal`. For `SalesByPaymentMethod` they are `SalesByPaymentMethodCount` and `SalesByPaymentMethodTotal`. The lists default to empty, so the sums are 0 when there are no lines and need no guard. Take two user lines with 3 sales for 150.00 and 2 sales for 80.50. Today there is no figure to read, so each exporter must sum them. With the new members the count is 5 and the total is 230.50.

Foreign currency needs care. A payment line may hold `ForeignTotal` in `CurrencyCode` next to its `Total`, so summing `ForeignTotal` across lines would add dollars to euros. I therefore sum `Total` only for the table footer, and I expose foreign amounts per currency through `ForeignTotalFor(currencyCode)`. I also add `ForeignCurrencyCodes`, the distinct codes present, in their first-seen order. The comparison ignores case, so "usd" and "USD" are treated as one currency. Take a line "Efectivo" with code USD, ForeignTotal 20 and Total 730, and a line "Tarjeta" with no code and Total 500. `ForeignTotalFor("usd")` gives 20, `ForeignCurrencyCodes` gives USD only, and `SalesByPaymentMethodTotal` gives 1230. To support this, `CashSessionReportLine` gains `HasCurrencyCode`, true only for a non-blank code. I chose that name over "foreign currency" on purpose, because nothing in the file says the local currency never carries a code.

On the operation rows I add `HasAmount`, matching the existing comment that a row may carry no amount, and `IsAuthorized`, which is the same `AuthorizedText.Length > 0` test the PDF composer writes today. I leave that composer alone. Switching it to the new member is a separate step, and this change must not alter anything the exporters produce. I deliberately add no net total over `Operations`. A row's `SignedAmount` is probably expressed in its own `CurrencyCode`, and a single sum would mix currencies just like the foreign totals would.

The LINQ calls need `System.Linq`. The file already uses `List<>` and `DateTime` without any using directive, so implicit usings are probably enabled and `Sum`, `Where`, `Select` and `Distinct` are in scope. That should still be confirmed by a build. The existing comment saying that lists default to empty so exporters can skip null checks stays true and now also covers the new sums.

A test should pin down the following. `Duration` is null for an open session, exact for a closed one, and zero when the close precedes the open. The footer sums are 0 for empty lists and match the example above. `ForeignTotalFor` ignores case and returns 0 for an absent code. `ForeignCurrencyCodes` collapses case variants and skips blank codes. `HasAmount` and `IsAuthorized` follow `SignedAmount` and `AuthorizedText`, with `IsAuthorized` false for the empty default.

@@ -8,6 +8,17 @@
 {
     public DateTime OpenedAtLocal { get; set; }
     public DateTime? ClosedAtLocal { get; set; }
+    /// <summary>
+    /// True once the session carries a close time.
+    /// </summary>
+    public bool IsClosed => ClosedAtLocal.HasValue;
+    /// <summary>
+    /// Length of the session, or null while it is still open. A close time earlier than the open
+    /// time yields zero, so no report shows a negative length.
+    /// </summary>
+    public TimeSpan? Duration => ClosedAtLocal is { } closedAt
+        ? (closedAt > OpenedAtLocal ? closedAt - OpenedAtLocal : TimeSpan.Zero)
+        : null;
     public string? OpeningNote { get; set; }
     public string? ClosingNote { get; set; }
     /// <summary>
@@ -40,6 +51,10 @@
     public decimal? CountedAmount { get; set; }
     public decimal? DifferenceAmount { get; set; }
     /// <summary>
+    /// True when the session was closed with a count.
+    /// </summary>
+    public bool HasCount => CountedAmount.HasValue;
+    /// <summary>
     /// Names default to empty strings and lists to empty lists, so an exporter can read them
     /// without null checks.
     /// </summary>
@@ -48,7 +63,34 @@
     public List<CashCurrencyReport> CurrencyLines { get; set; } = new();
     public bool ShowsUsers { get; set; }
     public List<CashSessionReportUserLine> SalesByUser { get; set; } = new();
+    /// <summary>
+    /// Footer figures of the sales by user table, so every exporter shows the same sums.
+    /// </summary>
+    public int SalesByUserCount => SalesByUser.Sum(line => line.SalesCount);
+    public decimal SalesByUserTotal => SalesByUser.Sum(line => line.Total);
     public List<CashSessionReportLine> SalesByPaymentMethod { get; set; } = new();
+    /// <summary>
+    /// Footer figures of the sales by payment method table. Only Total is summed, since
+    /// ForeignTotal values in different currencies cannot be added together.
+    /// </summary>
+    public int SalesByPaymentMethodCount => SalesByPaymentMethod.Sum(line => line.SalesCount);
+    public decimal SalesByPaymentMethodTotal => SalesByPaymentMethod.Sum(line => line.Total);
+    /// <summary>
+    /// Distinct currency codes found in the payment method lines, in first-seen order.
+    /// </summary>
+    public IReadOnlyList<string> ForeignCurrencyCodes => SalesByPaymentMethod
+        .Where(line => line.HasCurrencyCode)
+        .Select(line => line.CurrencyCode!)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
+    /// Sum of ForeignTotal over the payment method lines in the given currency, ignoring case.
+    /// </summary>
+    public decimal ForeignTotalFor(string currencyCode) => SalesByPaymentMethod
+        .Where(line => string.Equals(line.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
+        .Sum(line => line.ForeignTotal);
+
     public List<CashSessionReportOperation> Operations { get; set; } = new();
     public bool OperationsAreCashOnly { get; set; }
 }
@@ -69,6 +111,10 @@
     /// its Total.
     /// </summary>
     public decimal ForeignTotal { get; set; }
+    /// <summary>
+    /// True when the line names a currency, so ForeignTotal is meaningful.
+    /// </summary>
+    public bool HasCurrencyCode => !string.IsNullOrWhiteSpace(CurrencyCode);
     public int SalesCount { get; set; }
     public decimal Total { get; set; }
 }
@@ -83,7 +129,12 @@
     /// Nullable, so an operation row may carry no amount.
     /// </summary>
     public decimal? SignedAmount { get; set; }
+    public bool HasAmount => SignedAmount.HasValue;
     public required string Detail { get; set; }
     public string UserName { get; set; } = string.Empty;
     public string AuthorizedText { get; set; } = string.Empty;
+    /// <summary>
+    /// True when the operation carries an authorization text.
+    /// </summary>
+    public bool IsAuthorized => AuthorizedText.Length > 0;
 }
